Daily dungeon tiles on the world map show the same background whether or not the dungeon can be entered, so players must read the small labels to tell. Darken the background while a dungeon is cooling down or has no runs left, and restore its normal look once it is available.

RefreshLabel expresses availability only through text. With _showCoolDownTime set it shows the countdown and tips labels, otherwise it shows the run-count label, and the background plays no part in either state. A tile with _remainCount at 0 and no cooldown therefore takes the same path as one with 3 runs left. On a map holding several tiles, the background is the largest thing the player sees, and it should carry that state too.

I put the darkening in RefreshLabel because the cooldown flag already drives the display there, and any refresh that swaps the labels then updates the background as well. A tile counts as unavailable when _showCoolDownTime is true or _remainCount is zero or less. Setting the colour to plain white for available tiles would be shorter, but it would wipe out any tint the prefab gives its texture. Instead I remember the colour at the moment of darkening, multiply it by a half-grey with full alpha, and put the remembered colour back later. A flag makes this happen only on a change of state, like the enabled checks on the labels; without it, repeated refreshes would multiply the colour down towards black.

Take a white background, (1, 1, 1, 1). With a cooldown running and 2 runs left it stays white today and becomes (0.5, 0.5, 0.5, 1) with the new behaviour; once _showCoolDownTime is false, the next refresh returns it to white. With no cooldown and 0 runs it also goes to half-grey and stays there. A prefab tint of (0.8, 0.8, 1, 1) darkens to (0.4, 0.4, 0.5, 1) and comes back exactly.

UIWorldMap passes the data in through Init, and its call needs no change. If a tile is initialised again with runs available, the next refresh restores the colour, and if it is still unavailable nothing is multiplied twice. One thing to check is whether anything else animates the background colour while a tile is dark, since the restore would overwrite that. A test should pin down both unavailable cases, repeated refreshes leaving the dark colour stable, and exact restoration of a non-white tint.

@@ -23,6 +23,11 @@
     private bool _showCoolDownTime = false;
     private DateTime _coolDownEndTime;
     private int _remainCount;
+
+    // Multiplied into the background colour while the dungeon cannot be entered.
+    private static readonly Color _unavailableTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+    private Color _bgNormalColor;
+    private bool _bgDimmed = false;
 
     public PlayerDailyDungeon PlayerDailyDungeonData
     {
@@ -141,9 +146,21 @@
     /// <summary>
     /// In cooldown, the countdown and tips labels are shown and the run-count label is hidden;
     /// otherwise the reverse. The enabled checks only flip a label when its state differs.
+    /// The background is darkened in cooldown or with no runs left, also only on a change.
     /// </summary>
     void RefreshLabel()
     {
+        bool unavailable = _showCoolDownTime || _remainCount <= 0;
+        if (unavailable != _bgDimmed)
+        {
+            if (unavailable)
+            {
+                _bgNormalColor = _bgTexture.color;
+            }
+            _bgTexture.color = unavailable ? _bgNormalColor * _unavailableTint : _bgNormalColor;
+            _bgDimmed = unavailable;
+        }
+
         if (_showCoolDownTime)
         {
             if (!_coolDownTimeLabel.enabled)
